A download request describes one worker: a thread number out of a thread count. Nothing turns a prepared request into the full set for all its workers, so each caller has to build every one by hand, carry over all the settings and keep the numbers and identifiers straight. A slip means a part of the download is skipped or fetched twice. Let a prepared request supply the requests for all its workers, or for any single one, each with its own number and Uuid and everything else the same. Impossible thread numbers or counts should be refused at that point. Existing use must not change.

The class holds the details of one worker. A new object starts with threadNo "1", threadCount 10 and downCount 100, so by default it says "thread 1 of 10, total 100". The other nine workers exist only as an implication of the thread count. Nothing here derives them, although the class is the one place that knows both the number and the count.

Without such help, a caller has two options. It can construct a request per worker and copy every setting across, including whatever the base configuration request carries, and a setting added later is then easy to forget. Or it can keep one object and change ThreadNo between starts, which is worse: if three workers hold the same reference and the number is set to "1", "2" and "3" in turn, all of them may read "3" by the time they run.

I want the prepared request to act as a template. CreateThreadRequests returns a list with one request per thread, in order from 1 to ThreadCount, and CreateThreadRequest returns the request for one given number. The second is the building block of the first, and it is worth making public because starting a single worker again is a natural need, and that should not require producing the whole set.

For the copying I use MemberwiseClone rather than a new object with assignments. This class extends a configuration request whose members I would otherwise have to list here, and the list would go stale whenever the base changes. The clone also keeps the runtime type if someone derives from this class. Its price is that it is shallow: a reference to a mutable object would be shared between workers. The members declared here are strings and integers, so they are safe; the base members are probably simple values too, but that still has to be checked.

A clone does not run field initialisers, and that matters for uuid. The present comment says that each instance gets a fresh GUID at construction, so two requests differ unless Uuid is set. A plain clone would break that promise and give all workers the same identifier. I therefore assign a new GUID to each worker request, even when the template's Uuid was set by the caller, because one explicit value cannot identify ten workers. The comment has to say so.

Host name and card address belong to the machine, so they should be equal across the set. The existing comment says that they are looked up on first read and then kept. If I only cloned, a template whose values had not been read yet would make every worker repeat the lookup. Assigning the copy's fields from the template's HostName and MacAddress properties fills the template once and passes the results on. The consequence is that a failing lookup now surfaces while the worker requests are being built, rather than when a worker first reads the value. For the new methods I find that the better moment.

DownCount needs a decision. Its comment calls it the total quantity, and it is tempting to give each of ten workers 10 out of 100. I leave it alone: the receiving side gets the thread number, the thread count and the total together, and probably does the partitioning itself, so dividing here could shrink the work twice. For the same reason I do not drop workers when the total is smaller than the thread count. With a total of 3 and ten threads, all ten requests are still made, since I do not know which thread the records fall to.

The numbering starts at 1. The default "1" beside a count of 10 points that way, and I put it in a private constant so that the loop and both checks agree. ThreadNo remains a string, because its type is part of what callers use, and the new methods take an int and convert it. The comments on ThreadNo and ThreadCount should state the range. The ThreadCount summary currently sits on the private field, where users of the property do not get it, so I move it to the property.

Bad values are checked only in the new methods. Making the setters strict would alter what existing callers can assign, and the order in which number and count are set would start to matter. A ThreadCount of 0 gives an InvalidOperationException from CreateThreadRequests, because the fault is in the state of the request; returning an empty list would silently download nothing. A number below 1 or above ThreadCount gives an ArgumentOutOfRangeException from CreateThreadRequest.

Take a default request. Today it yields exactly one description, "1" of 10 with a total of 100, and the rest is up to the caller. With the new method it yields ten objects numbered "1" to "10", each with ThreadCount 10 and DownCount 100, and ten different Uuid values. Take another with ThreadCount 3, DownCount 50 and WaybillNum "W1": the result is three objects "1", "2" and "3", all with 50 and "W1". Asking that same request for number 4 throws, and so does number 0.

I add methods and no public properties. A request type like this is probably serialised by its properties, and a new one might show up in what is sent. The template itself keeps its ThreadNo and Uuid; the only thing that can change in it is that the host name and card address get filled in, just as reading them would do. The defaults of the existing fields stay as they are.

Tests should pin the order and the numbers for the default count, the unchanged DownCount and WaybillNum, and the distinct Uuid values, including the case where the template's Uuid was set explicitly. They should also check that the template's own number and Uuid survive, that changing one worker request leaves the others alone, and that a ThreadCount of 1 gives a single request. The two refusals belong there as well, with 0 as the count and with numbers just outside both ends of the range.

@@ -3,8 +3,11 @@
  * of a thread count, a total download count, the machine's host name and network card address, a
  * per-instance Uuid, a local string and a waybill number. The defaults are thread 1 of 10 and a
  * count of 100, and the station code still falls back to the logged-in station.
+ * A filled-in request can also act as a template: it builds the requests for all of its worker
+ * threads, or for a single one of them.
  */
 using System;
+using System.Collections.Generic;
 using NORRAREL.Framework.Client.CoreManager;
 
 namespace NORRAREL.SubSystem.Mdm.Contract
@@ -13,9 +16,14 @@
     {
         private string macAddress;
         private string hostName;
+        /// <summary>
+        /// Number of the first worker thread; the last one has the number ThreadCount.
+        /// </summary>
+        private const int FirstThreadNo = 1;
         private string threadNo = "1";
         /// <summary>
         /// 当前线程执行编号
+        /// Threads are numbered from 1 up to and including ThreadCount.
         /// </summary>
         public string ThreadNo
         {
@@ -29,12 +37,13 @@
             }
         }
 
-        /// <summary>
-        /// 多线程总线程数，设置为10一个线程大约需要十几秒，所以轮询时间相应减少
-        /// </summary>
         private int threadCount = 10;
         private int downCount = 100;
 
+        /// <summary>
+        /// 多线程总线程数，设置为10一个线程大约需要十几秒，所以轮询时间相应减少
+        /// It is also the number of requests that CreateThreadRequests returns.
+        /// </summary>
         public int ThreadCount
         {
             get
@@ -48,6 +57,7 @@
         }
         /// <summary>
         /// 总数量
+        /// Every worker request carries this total unchanged; it is not divided among the threads.
         /// </summary>
         public int DownCount
         {
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Host name and card address are looked up on first read and then kept in their fields,
-        /// and having no setter they cannot be replaced by callers.
+        /// and having no setter they cannot be replaced by callers. Worker requests take both
+        /// values over from the request they are built from, so the lookup is not repeated.
         /// </summary>
         public string HostName
         {
@@ -91,7 +102,8 @@
         }
         /// <summary>
         /// Each instance gets a fresh GUID at construction, so two request objects differ unless
-        /// Uuid is set.
+        /// Uuid is set. A worker request gets a fresh GUID too, even if Uuid was set on the
+        /// request it is built from.
         /// </summary>
         private string uuid = System.Guid.NewGuid().ToString();
         public string Uuid
@@ -108,6 +120,43 @@
 
         public string LocalString { get; set; }
         public string WaybillNum { get; set; }
+
+        /// <summary>
+        /// Builds one request per worker thread, in the order of their numbers from 1 to
+        /// ThreadCount. This request is the template and keeps its own ThreadNo and Uuid.
+        /// </summary>
+        public List<RutDownloadRequestInfo> CreateThreadRequests()
+        {
+            if (threadCount < FirstThreadNo)
+            {
+                throw new InvalidOperationException("ThreadCount must be at least " + FirstThreadNo + ", but is " + threadCount + ".");
+            }
+            List<RutDownloadRequestInfo> requests = new List<RutDownloadRequestInfo>(threadCount);
+            for (int number = FirstThreadNo; number <= threadCount; number++)
+            {
+                requests.Add(CreateThreadRequest(number));
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Builds the request for a single worker thread, for example to start that one again.
+        /// Only ThreadNo and Uuid differ from this request.
+        /// </summary>
+        public RutDownloadRequestInfo CreateThreadRequest(int number)
+        {
+            if (number < FirstThreadNo || number > threadCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The thread number must lie between " + FirstThreadNo + " and ThreadCount (" + threadCount + ").");
+            }
+            // The copy includes the members of the base request, but runs no field initialisers.
+            RutDownloadRequestInfo request = (RutDownloadRequestInfo)MemberwiseClone();
+            request.threadNo = number.ToString();
+            request.uuid = System.Guid.NewGuid().ToString();
+            request.hostName = HostName;
+            request.macAddress = MacAddress;
+            return request;
+        }
         
     }
 }
